GetDictionary hands back a snapshot that ignores how the wrapped dictionary compares its keys. The class can be built with a key comparer, such as a case-insensitive one, yet the snapshot always falls back to default equality, so a key that is found in the shared dictionary can be missing from its copy. The snapshot should follow the same key equality as its source wherever that equality can be determined, and keep default equality otherwise. Callers should also be able to read the comparer through a read-only Comparer property. Dictionaries with default equality must behave as before.

GetDictionary takes the read lock and returns new Dictionary<TKey, TValue>(_dictionary). That constructor copies the pairs but takes no equality from its source, so the result uses the default comparer for TKey. The summary above the method says so openly, so this is a known limitation. It still sits badly beside the constructor that accepts an IEqualityComparer<TKey> and builds its inner Dictionary with it: the caller chooses an equality, and the snapshot silently drops it.

Take a string-keyed instance built with StringComparer.OrdinalIgnoreCase that holds "Host" mapped to 1. The wrapped dictionary treats "host" as the same key, but today the snapshot compares ordinally, so indexing it with "host" throws KeyNotFoundException and ContainsKey("host") gives false. Once the snapshot is built with the source comparer, the same index gives 1 and ContainsKey gives true. Looking up "Host" gives 1 either way.

There is a sharper case in the other direction. If the comparer is stricter than default equality, for instance one that compares strings by reference, the wrapped dictionary can hold two separate instances with equal text. Copying them under default equality meets a duplicate key, and the Dictionary constructor throws ArgumentException, so no snapshot is possible at all. With the source comparer carried over, both pairs survive and the copy has a count of 2.

The comparer has to come from somewhere. Remembering the constructor argument would cover only the overloads that take one, and would miss a caller who passes in a ready-made Dictionary with its own comparer. The two constructors next to the fields already pass a new Dictionary along, so I prefer to read the comparer from the dictionary that reaches the final constructor. Dictionary exposes it through its Comparer property, which reports the default one when null was supplied. That single point covers both the comparer argument and the ready-made Dictionary, and no constructor signature changes.

IDictionary itself has no comparer member, so the lookup depends on the concrete type. I recognise Dictionary and its subclasses, and also another ThreadsafeDictionary, because wrapping one in another is legal and the inner one already knows its answer. Everything else falls back to EqualityComparer<TKey>.Default, which is the equality the snapshot has now. A SortedDictionary belongs to that last group: it orders keys through an IComparer, which is not an equality with a matching hash code, so guessing from it would be unsafe.

The lookup happens once, after the existing null check, and the result goes into a readonly field. Neither a Dictionary nor a ThreadsafeDictionary changes its comparer after construction, so the stored reference cannot go stale, and reading it needs neither the lock nor the timeout. The copy itself stays inside the read lock, because that is what protects the pairs while they are enumerated. I expose the value as a public read-only Comparer property, so that a caller who builds another lookup from the same keys can match it, and so that the fallback to default equality can be seen rather than guessed.

Callers notice two things: the new property, and different lookups on snapshots whose source has a custom comparer. Code that depended on a case-insensitive source giving a case-sensitive copy would see a change, but that is exactly the mismatch to remove. The return type stays IDictionary<TKey, TValue>, and the copy is still independent of the source. A derived class that already declares its own Comparer would get a hiding warning, which probably affects nobody but is worth checking. The summary of GetDictionary and the opening remarks need to describe the new rule.

Tests should pin the "Host" and "host" lookup on a snapshot, both for the comparer constructor and for a passed-in Dictionary with the same comparer. They should cover the strict comparer with two equal strings, a nested ThreadsafeDictionary, and a SortedDictionary source that reports EqualityComparer<TKey>.Default. One more should add a key to the snapshot and confirm that the source does not gain it.

@@ -4,6 +4,8 @@
  * write lock. The SynchronizedAccess given at construction picks the provider, and one _timeout
  * value is passed to every lock request. Keys, Values and both enumerators return copies made
  * under the read lock. TryGetValue with a MissingKeyHandler does get-or-add as one step.
+ * GetDictionary returns a snapshot that compares keys the way the wrapped dictionary does,
+ * as far as Comparer can tell.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         private int _timeout;
         private SynchronizedAccess _synchronizationAccess;
 
+        /// <summary>
+        /// Read from the wrapped dictionary once, at construction; never null.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> _comparer;
+
         public ThreadsafeDictionary() : this(new Dictionary<TKey, TValue>()) { }
         public ThreadsafeDictionary(IEqualityComparer<TKey> comparer) : this(new Dictionary<TKey, TValue>(comparer)) { }
         public ThreadsafeDictionary(IDictionary<TKey, TValue> dictionary) : this(dictionary, SynchronizedAccess.MultipleReadExclusiveWriteWithNoRecursion) { }
@@ -44,6 +51,7 @@
         {
             if (dictionary == null) throw new ArgumentNullException("dictionary");
             _dictionary = dictionary;
+            _comparer = FindComparer(dictionary);
             _synchronizationAccess = access;
             // Default shares the value 1 with MultipleReadExclusiveWriteWithNoRecursion, so it
             // lands in that case; any other number cast to the enum reaches the default branch and
@@ -136,14 +144,35 @@
         }
 
         /// <summary>
-        /// Returns an independent snapshot copied under the read lock; the copy uses the default
-        /// key comparer, not any comparer of the wrapped dictionary.
+        /// The key comparer of the wrapped dictionary when that is a Dictionary or another
+        /// ThreadsafeDictionary; the default comparer for any other type.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return _comparer; }
+        }
+
+        private static IEqualityComparer<TKey> FindComparer(IDictionary<TKey, TValue> dictionary)
+        {
+            Dictionary<TKey, TValue> plain = dictionary as Dictionary<TKey, TValue>;
+            if (plain != null) return plain.Comparer;
+
+            ThreadsafeDictionary<TKey, TValue> threadsafe = dictionary as ThreadsafeDictionary<TKey, TValue>;
+            if (threadsafe != null) return threadsafe.Comparer;
+
+            // IDictionary does not expose a comparer, so nothing is known about other types.
+            return EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Returns an independent snapshot copied under the read lock; the copy uses the key
+        /// comparer given by Comparer.
         /// </summary>
         public IDictionary<TKey, TValue> GetDictionary()
         {
             using (_lock.TemporarilyAcquireReadLock(_timeout))
             {
-                return new Dictionary<TKey, TValue>(_dictionary);
+                return new Dictionary<TKey, TValue>(_dictionary, _comparer);
             }
         } 
         #region IDictionary<TKey,TValue> Members
